The metaball effect lets code choose only the surface color. Callers cannot say how strong the merged field must be before the surface is drawn. That cutoff decides whether nearby blobs fuse or stay apart, and whether edges look tight or bloated. We want the threshold exposed on the effect as a normal property that can be set, bound and animated per instance, and sent to the shader in the constant register after the color. It should default to 0.5, and values outside 0..1 should be clamped rather than passed on. It should also be possible to give the color and the threshold together when the effect is built in code.

Today the effect registers two shader-bound dependency properties. `Input` is the sampler in register 0, filled with the element's rendered image. `BaseColorInput` is a `Color` sent to constant register c0 through `PixelShaderConstantCallback(0)`, with DarkGray as the default. Nothing is bound to c1. So the only thing a caller can tune is the tint. The value that matters most for a metaball look is the field level at which the surface appears, and it cannot be reached from managed code at all.

I want a `Threshold` property of type `double`, registered the same way as the color, with `PixelShaderConstantCallback(1)` so it lands in c1. Double is one of the types WPF accepts for shader constants. Because it is a dependency property, it works with bindings, styles and animations just like `BaseColorInput`. For the threshold to change what is drawn, the compiled surface shader has to read c1. That probably means the shader source gets a matching register declaration alongside this work, which still has to be checked. On the managed side, nothing else needs to know about the register.

The range needs a decision. A field threshold only makes sense between 0 and 1. A value above 1 would make the surface vanish, and a negative one would fill the whole element. I could reject such values with a validate callback, but then an animation overshooting by a little, or a binding to a slider with loose bounds, would throw. Clamping through a coerce callback is friendlier and matches the task. `CoerceThreshold` clamps with `Math.Max(0.0, Math.Min(1.0, value))`, which also sends positive infinity to 1 and negative infinity to 0. NaN does not survive `Min`/`Max` in a useful way, and a NaN in a shader constant poisons every pixel, so NaN falls back to the registered default of 0.5.

The default is 0.5, the usual midpoint for a metaball field. Code that never touches the property therefore sends 0.5 to c1. A shader that does not read c1 ignores it, so existing instances keep their current look until the shader starts using the register.

The two constructors each end with the same pair of `UpdateShaderValue` calls, under a comment explaining that defaults must be pushed explicitly. Adding a third register would mean a third call copied into every constructor, plus one more constructor, and that is how a register gets forgotten. I am folding the pushes into one private `UpdateShaderValues` method that covers `BaseColorInputProperty`, `ThresholdProperty` and `InputProperty`. The explanatory comment moves to that method, so it stays true. I considered chaining the parameterless constructor to the color constructor with `Colors.DarkGray`. I am not doing that, because it would turn the default into a local value and change how styles and animations override it.

The new constructor takes a color and a threshold. It assigns the shader, sets `BaseColorInput`, sets `Threshold`, then pushes all values. The setter goes through `SetValue`, so the coercion applies there too, as the doc comment says. The existing color-only constructor keeps its signature and behavior, except that it now also pushes the default threshold.

Some examples. Under the present lines, `new MetaBallEffect(Colors.Red)` writes red to c0 and leaves c1 untouched. Under the new lines, it writes red to c0 and 0.5 to c1. `new MetaBallEffect(Colors.Red, 1.7)` ends with `Threshold` reading 1.0 and c1 receiving 1.0. Setting `Threshold = -0.2` on an existing effect reads back 0, and `Threshold = double.NaN` reads back 0.5. The callers' names stay unchanged: `InputProperty`, `BaseColorInputProperty`, both existing constructors and both CLR wrappers.

One ordering detail matters. `ThresholdProperty` refers to `CoerceThreshold` as a method group in its static initializer. That is fine, because methods need no initialization. The NaN fallback is a literal rather than a read of the property's own metadata, so it cannot depend on initializer order.

A test should pin down several things. A fresh effect reports `Threshold` 0.5. Values of 1.7, -0.2, positive infinity and NaN coerce to 1, 0, 1 and 0.5. The two-argument constructor yields both the given color and the clamped threshold. The one-argument constructor still yields the given color with the default threshold. Animating `Threshold` from 0 to 1 should not throw.

@@ -29,6 +29,14 @@
         public static readonly DependencyProperty BaseColorInputProperty =
             DependencyProperty.Register("BaseColorInput", typeof(Color), typeof(MetaBallEffect),
                                     new UIPropertyMetadata(Colors.DarkGray, PixelShaderConstantCallback(0)));
+
+        /// <summary>
+        /// Sent to shader constant register c1 as the field strength at which the surface is drawn.
+        /// Values are clamped to the 0..1 range; 0.5 applies until a threshold is set.
+        /// </summary>
+        public static readonly DependencyProperty ThresholdProperty =
+            DependencyProperty.Register("Threshold", typeof(double), typeof(MetaBallEffect),
+                                    new UIPropertyMetadata(0.5, PixelShaderConstantCallback(1), CoerceThreshold));
         
         static MetaBallEffect()     
         {
@@ -42,11 +50,7 @@
         public MetaBallEffect()
         {
             PixelShader = _pixelShader;
-
-            // Update each DependencyProperty that's registered with a shader register.  This
-            // is needed to ensure the shader gets sent the proper default value.
-            UpdateShaderValue(BaseColorInputProperty);
-            UpdateShaderValue(InputProperty);
+            UpdateShaderValues();
         }
 
         /// <summary>
@@ -57,10 +61,19 @@
         {
             PixelShader = _pixelShader;
             BaseColorInput = basecolor;
-            // Update each DependencyProperty that's registered with a shader register.  This
-            // is needed to ensure the shader gets sent the proper default value.
-            UpdateShaderValue(BaseColorInputProperty);
-            UpdateShaderValue(InputProperty);
+            UpdateShaderValues();
+        }
+
+        /// <summary>
+        /// Sets both the color and the threshold before pushing values; the threshold is clamped
+        /// to the 0..1 range like any other assignment.
+        /// </summary>
+        public MetaBallEffect(Color basecolor, double threshold)
+        {
+            PixelShader = _pixelShader;
+            BaseColorInput = basecolor;
+            Threshold = threshold;
+            UpdateShaderValues();
         }
 
         public Brush Input
@@ -74,5 +87,32 @@
             get { return (Color)GetValue(BaseColorInputProperty); }
             set { SetValue(BaseColorInputProperty, value); }
         }
+
+        public double Threshold
+        {
+            get { return (double)GetValue(ThresholdProperty); }
+            set { SetValue(ThresholdProperty, value); }
+        }
+
+        private static object CoerceThreshold(DependencyObject d, object baseValue)
+        {
+            double threshold = (double)baseValue;
+            if (double.IsNaN(threshold))
+            {
+                return 0.5;
+            }
+            return Math.Max(0.0, Math.Min(1.0, threshold));
+        }
+
+        /// <summary>
+        /// Update each DependencyProperty that's registered with a shader register.  This
+        /// is needed to ensure the shader gets sent the proper default value.
+        /// </summary>
+        private void UpdateShaderValues()
+        {
+            UpdateShaderValue(BaseColorInputProperty);
+            UpdateShaderValue(ThresholdProperty);
+            UpdateShaderValue(InputProperty);
+        }
     }
 }
